The battle tests turn the wheel once, from mid to high, and then check that a hit lowers high and leaves mid alone. Low is never compared, and no case aims at low or mid on purpose. A hit that also drained low, or a front button wired to the wrong energy, could go unnoticed there. We want each of the three energies brought to the front and hit, with the other two shown to be untouched. We also want proof that a full round of the wheel returns to the start and costs neither the badge nor the player any energy.

The wheel test starts with mid in front, turns once, attacks and then makes two comparisons on the badge: high must be below its maximum and mid must still equal its maximum. The third energy, low, does not appear in those checks at all. Since the point of the wheel is to choose which energy is struck, a check that looks at two of three energies leaves a real hole.

Take a badge with maxima of low 100, mid 200 and high 300, and suppose a hit takes 50. If everything works, high becomes 250 and the test passes. If a fault also took 50 from low, the state would be 50, 200, 250. The present comparisons see 250 below 300 and 200 equal to 200, so they still pass. Comparing low with its maximum as well sets 100 against 50 and fails, which is what I want.

That closes the gap for high only. The same question stands for mid and low: does the button in front strike its own energy and nothing else? The hold test and the defeat loop do read the front energy, but they turn the wheel only when that energy is below the damage or at 0. Which energies they strike therefore depends on the badge they get. I want cases that name the energy they aim at.

The file has the parts for this, but only as an expression repeated in three places: the active button indexes `Wheel`, the name is lowercased, and the result goes to `Energy`. I give that expression one name, `Front`, and use it in those three places. With `activeButton` at 1 it reads "mid", exactly as the inline form does, so the hold test and the defeat loop decide as they do now. It reads the controller afresh on every access, which matters because the answer changes after each turn.

To aim at an energy, I add `TurnWheelTo`, which repeats `TurnWheel` until the wanted name is in front. From mid, "mid" needs no drag, "high" needs one and "low" needs two, because `TurnWheel` takes its target as the active index plus one, modulo three. I could give `TurnWheel` a direction instead and reach low with one drag the other way. But the existing helper relies on a turn to the next index only, and how the wheel answers an opposite drag would have to be checked first. Going round in the known direction needs no new assumption.

A loop that waits for a name has one trap: a misspelt name never arrives, and the test would turn the wheel for ever. `Energy` makes that worse, since any string other than "low" and "mid" reads high, so a typo would not fail there either. `TurnWheelTo` therefore first asserts that the name is one of the three lowercased wheel names. A call with "hgih" fails at once, while the three valid names go on to the loop.

For the comparison I prefer a snapshot of all three energies over three hand-written asserts per case. `Energies` returns them in the order of `Wheel`, so index 0 is low, 1 is mid and 2 is high. The theory takes one before the attack and one after it, then walks the indexes: the aimed energy must have dropped and each other must be equal. With the example badge and "low", before is 100, 200, 300 and after is 50, 200, 300. A hit that landed on mid instead would give 100, 150, 300 and fail on the first index. I do not pin the size of the drop here, because this case is about which energy is struck and the accuracy range is the whole span from 0 up to 1.

The theory assumes that every energy of the badge starts above zero, otherwise there is nothing to lower. The existing wheel test already makes the same assumption for high, and it is probably true of low and mid too.

The other new case covers the turning itself. It expects mid, high and low in front in that order, with a turn after each, and then mid again, so the wrap from the last index to the first is stated outright. At the end the three badge energies must equal those taken at the start, and the account must still hold 100. If turning the wheel were ever counted as an attack, one of these two comparisons should show it.

I leave the existing colour check as it is and do not repeat it for the other energies. It belongs to a hit on high, and whether the colour depends on the energy would have to be checked before I demanded it elsewhere. Nothing is loosened: the high and mid comparisons stay, and low joins them.

@@ -89,6 +89,16 @@
             type == "low" ? c.badgeState.energy.low : type == "mid" ? c.badgeState.energy.mid : c.badgeState.energy.high;
 
         /// <summary>
+        /// The badge's three energies in the order of Wheel: low, mid, high.
+        /// </summary>
+        static float[] Energies(BattleController c) => Wheel.Select(w => Energy(c, w.ToLower())).ToArray();
+
+        /// <summary>
+        /// The energy whose button is in front now, named as Energy takes it.
+        /// </summary>
+        static string Front => Wheel[Controller.battleButtons.activeButton].ToLower();
+
+        /// <summary>
         /// Waits until the reticle's accuracy is in [min, max), holds the front wheel button and waits for the answer:
         /// the screen, and the wall-clock milliseconds the hold took (the button times its press by the wall clock).
         /// </summary>
@@ -111,6 +121,17 @@
             // returned.
             Player.RunFrames(2);
             return (game.Screen(), heldMs);
+        }
+
+        /// <summary>
+        /// Turns the wheel until the named energy (low, mid or high) is in front; it is not dragged when that energy
+        /// is there already.
+        /// </summary>
+        static void TurnWheelTo(GameSession game, string type)
+        {
+            // Any other name would never come to the front and the loop would not end.
+            Assert.Contains(type, Wheel.Select(w => w.ToLower()));
+            while (Front != type) TurnWheel(game);
         }
 
         static void TurnWheel(GameSession game)
@@ -158,11 +179,46 @@
             // The wheel starts with mid in front, index 1.
             Assert.Equal(EnergyType.mid, (EnergyType)(Controller.battleButtons.activeButton + 1));
             TurnWheel(game);
-            // After one turn the front is high, so a weak hit lowers high and leaves mid at its
-            // maximum.
+            // After one turn the front is high, so a hit lowers high and leaves low and mid at
+            // their maxima.
             Assert.Contains("<color=#28D0E9FF>-", Attack(game, 0, 1).screen);
             Assert.True(Controller.badgeState.energy.high < badge.energy.high);
             Assert.Equal(badge.energy.mid, Controller.badgeState.energy.mid);
+            Assert.Equal(badge.energy.low, Controller.badgeState.energy.low);
+        }
+
+        [Theory]
+        [InlineData("low")]
+        [InlineData("mid")]
+        [InlineData("high")]
+        public void AHitLowersOnlyTheEnergyInFront(string type)
+        {
+            using var game = Battle(out _, out _);
+            TurnWheelTo(game, type);
+            float[] before = Energies(Controller);
+            Attack(game, 0, 1);
+            float[] after = Energies(Controller);
+            for (int i = 0; i < Wheel.Length; i++)
+            {
+                if (Wheel[i].ToLower() == type) Assert.True(after[i] < before[i]);
+                else Assert.Equal(before[i], after[i]);
+            }
+        }
+
+        [Fact]
+        public void AFullRoundOfTheWheelReturnsToTheStartAndCostsNoEnergy()
+        {
+            using var game = Battle(out Account account, out _);
+            float[] before = Energies(Controller);
+            foreach (string front in new[] { "mid", "high", "low" })
+            {
+                Assert.Equal(front, Front);
+                TurnWheel(game);
+            }
+            Assert.Equal("mid", Front);
+            // Turning is no attack: the badge and the player keep what they had.
+            Assert.Equal(before, Energies(Controller));
+            Assert.Equal(100, account.stats.energy);
         }
 
         [Fact]
@@ -195,8 +251,8 @@
             {
                 // One turn brings forward the next energy when the front one holds less than the
                 // band's damage; the hit is capped at what remains.
-                if (Energy(Controller, Wheel[Controller.battleButtons.activeButton].ToLower()) < damage) TurnWheel(game);
-                string type = Wheel[Controller.battleButtons.activeButton].ToLower();
+                if (Energy(Controller, Front) < damage) TurnWheel(game);
+                string type = Front;
                 float before = Energy(Controller, type);
                 var (screen, heldMs) = Attack(game, min, max);
                 // Captures the hit label and the number after the minus sign from the attack
@@ -251,7 +307,7 @@
             // wheel first.
             while (Controller.battleLifecycle != BattleLifecycle.DEFEATED)
             {
-                if (Energy(Controller, Wheel[Controller.battleButtons.activeButton].ToLower()) == 0) TurnWheel(game);
+                if (Energy(Controller, Front) == 0) TurnWheel(game);
                 Attack(game, 0.7f, 1);
             }
             string screen = game.WaitFor("text Modal/RewardModal/body/itemRenderer(Clone)/titleText");
